When the tracking-changes wizard prepares the chosen legal act on page two, it leaves no diagnostic record of its own. If the download service returns no result, the wizard just stays on the page, silently. If something fails while the package is being rewritten, the user sees an exception, but nothing says which stage it came from or which act was involved. Support needs the diagnostic trace to show, for each preparation, the act's id, the stages reached, the elapsed time, the file size and how it ended. What the user sees must not change.

Entering page two runs a long chain inside one try block: it works out the local path, deletes an earlier copy, downloads the package, opens it, changes its configuration, copies journal data, recreates internal files and saves. All of that shares a single catch, which shows the exception and returns. Whatever went wrong, the handler knows only the exception object, not how far the work had got.

The quietest case is the null result. The comment above the check states it plainly: a null result raises nothing, finishText stays empty and the wizard stays on page two. There is no exception, so the catch never runs, and no else branch reports anything. From the outside this looks like a wizard that has stopped for no reason, and this code writes nothing that would tell it apart from another cause.

The journal data is the second weak point. Year, Number and Position are read with .Value, guarded only by IsEmpty on the journal as a whole. If a mark has a year and a number but no position, that read presumably throws the standard InvalidOperationException about a nullable object without a value. That message names neither the field nor the act, so a person reading it has to guess.

I want each preparation to leave a short, ordered account: which step began, for which act, at how many milliseconds, and how it ended. A field holding the current step is enough for this. BeginStep sets it and writes a line, and TraceFailure repeats it next to the full exception. A stopwatch restarted on entering the page gives every line its elapsed time, so a slow download can be told from a slow rewrite.

One alternative is to split the block into several try/catch sections, each with its own message. That would scatter the error handling and risk changing which exception reaches the user. Keeping the single catch and remembering the step leaves the control flow as it is. Wrapping exceptions with extra context is no better, because ShowException would then receive a different object and the user would see a different text.

For the output I use System.Diagnostics.Trace. The program probably has a log file of its own, but what that accepts still has to be checked, and Trace is in the standard library with severity levels that fit: information for steps, warning for the missing result, error for failures. The cost is that a deployed build keeps these lines only if a trace listener is configured and the TRACE symbol is defined, which is the usual default for the symbol.

Take act 42 with a download that returns null. Under the present lines the result check is false, finishText is empty, and the user sits on page two with no explanation anywhere in this code. Under the new lines the trace has the step "downloading the package", then a warning that the download service returned no result, then a closing line saying the wizard stays on page two, each carrying "act 42". The screen is exactly as before.

Now take act 42 with a journal whose year is 2020, number is 15 and position is missing. Today the read of Position.Value throws and the message box shows a generic nullable error. With the change, a line written before those reads says journal year '2020', number '15', position '', so the empty quotes point at the gap. The error line then says it failed while copying the journal data and includes the exception text. The same exception still reaches ShowException.

I considered testing the three journal values and skipping the block when one is absent. That would alter what goes into the package and hide a data problem, which is a separate decision. Here I only print the values. Interpolating a null nullable yields an empty string, so building the line cannot itself fail on the very data it is meant to expose.

Diagnostics must not break the work they describe. The line composer reads the id through null-conditional access, so a missing Document does not make tracing throw before the existing code gets its turn. DescribeFile checks Exists before asking for Length and returns "file not found" otherwise. That matters when the service reports success, or failure, without writing a file: the trace says so, and opening the package then behaves as it does now.

A result with Success false needs no special branch. The answer line records success as False together with the state of the file, and the existing FileNotFoundException lands in the catch while the current step is still the download. In the catch I stop the watch and trace before showing the exception. Otherwise the error line would not appear until the user had dismissed the box, if ShowException is modal, as it probably is.

In the finally block the unsubscription stays first, so the progress handler is still detached before anything new happens. The closing line is chosen by whether finishText is empty, the same condition that decides whether the wizard moves on, so the two cannot disagree. Stopping the watch again there does no harm after a failure, and on the success and null paths it fixes the final time. Re-entering the page restarts the watch, so a second attempt does not inherit the first one's time.

The trace carries the act's id, journal numbers, original file names, sizes and the exception text. I leave the act's title out, since the id is enough to find it and titles would make the lines long. The controller that opens this wizard returns Document.LocalFilePath after an OK result with a Document present. The path is built the same way as before, so that caller gets the same value, and all the new members are private.

A test with a listener attached should pin down three things. A null result produces one warning and no error. A failure at a given stage yields one error line naming that stage and the act's id, while ShowException still receives the same exception. A successful run lists the steps in order, from preparing the local file to saving the package, and ends with the line about moving to the completion page. Since the service comes from a static provider, this probably needs a stand-in service or a manual run.

@@ -6,10 +6,13 @@
  * is null. Entering page two runs the download and rewrite synchronously, using Document
  * throughout. The download service's progress event drives the page's label and bar. Any non-empty
  * summary text moves the wizard to the completion page.
+ * Every step of page two is written to the diagnostic trace with the act's id and the elapsed
+ * time; a failure names the step it stopped in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +61,14 @@
 		/// non-empty value advances the wizard.
 		/// </summary>
 		string finishText = string.Empty;
+		/// <summary>
+		/// The preparation step on page two that was begun last; TraceFailure names it.
+		/// </summary>
+		string currentStep = string.Empty;
+		/// <summary>
+		/// Time since page two was entered, written on every trace line. Restarted on each entry.
+		/// </summary>
+		readonly Stopwatch preparationWatch = new Stopwatch();
 
 		public TrackingChangesAmendmentLegalActWizardForm()
 		{
@@ -185,6 +196,52 @@
 
 
 
+		/// <summary>
+		/// Remembers the step that is starting and writes it to the trace. The name reads on from
+		/// "failed while", e.g. "downloading the package".
+		/// </summary>
+		private void BeginStep(string step)
+		{
+			currentStep = step;
+			TraceInfo($"begin {step}");
+		}
+
+		private void TraceInfo(string message)
+		{
+			Trace.TraceInformation(ComposeTraceLine(message));
+		}
+
+		private void TraceWarning(string message)
+		{
+			Trace.TraceWarning(ComposeTraceLine(message));
+		}
+
+		/// <summary>
+		/// Writes the whole exception together with the step that was under way.
+		/// </summary>
+		private void TraceFailure(Exception ex)
+		{
+			Trace.TraceError(ComposeTraceLine($"failed while {currentStep}: {ex}"));
+		}
+
+		/// <summary>
+		/// Puts the act's id and the elapsed time before the message. The id is left blank when
+		/// no act is selected, so tracing itself never throws for a missing Document.
+		/// </summary>
+		private string ComposeTraceLine(string message)
+		{
+			return $"{nameof(TrackingChangesAmendmentLegalActWizardForm)}: act {Document?.LegalAct?.Id}, {preparationWatch.ElapsedMilliseconds} ms, {message}";
+		}
+
+		/// <summary>
+		/// Size of the file for a trace line; a missing file is reported and raises nothing.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			var file = new FileInfo(path);
+			return file.Exists ? $"file size {file.Length} bytes" : "file not found";
+		}
+
 		private void wizard_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
 		{
 			if (e.Page == page2)
@@ -195,6 +252,8 @@
 					// the finally block.
 					page2.AllowNext = false;
 					finishText = string.Empty;
+					preparationWatch.Restart();
+					BeginStep("preparing the local file");
 
 					// Subscribed only for this download; the finally block always unsubscribes.
 					ServicesProvider.Instance.LegalActsService.ProgressChanged += Instance_DownloadProgressChanged;
@@ -202,15 +261,23 @@
 					// deleted first so an old copy is never opened.
 					Document.LocalFilePath = Path.Combine(ConfigFileController.TempDirectory, $"{Document.LegalAct.Id}.zipx");
 					if (File.Exists(Document.LocalFilePath))
+					{
+						TraceInfo($"deleting the earlier copy, {DescribeFile(Document.LocalFilePath)}");
 						File.Delete(Document.LocalFilePath);
-
+					}
+
+					BeginStep("downloading the package");
 					var result = ServicesProvider.Instance.LegalActsService.GetUnifiedLegalActLapx(Document.LegalAct.Id, Document.LocalFilePath);
 					// A null result raises nothing, so finishText stays empty and the wizard stays
-					// on page two.
+					// on page two. The user gets no message, only the trace tells why.
+					if (!result.IsNotNull())
+						TraceWarning("the download service returned no result, nothing to prepare");
 					if (result.IsNotNull())
 					{
+						TraceInfo($"download answered, success: {result.Success}, {DescribeFile(Document.LocalFilePath)}");
 						if (result.Success)
 						{
+							BeginStep("opening the package and reading its configuration");
 							// Zaczytujemy niezbędne elementy markera i modyfikujemy plik .zipx w taki sposób by działał w trybie śledzenia zmian treści
 							using (var zipx = ZipxFileController.Open(Document.LocalFilePath))
 							{
@@ -221,7 +288,14 @@
 								zipxConfiguration.Mark.SollalorLegalActGuid = Document.LegalAct.MarkId;
 								zipxConfiguration.Mark.TrackingChangesMode = true;
 
+								BeginStep("copying the journal data");
 								var journalMark = Document.SollalorMark.Journal;
+								// Traced before the values are read below: a missing one shows up as
+								// empty quotes, which the exception text would not tell.
+								if (journalMark.IsEmpty)
+									TraceInfo("the mark has no journal data");
+								else
+									TraceInfo($"journal year '{journalMark.Year}', number '{journalMark.Number}', position '{journalMark.Position}', date '{journalMark.Date:yyyy-MM-dd}'");
 								// Journal data is copied only when the mark has one. Year, Number
 								// and Position are read with .Value, and a missing Date becomes
 								// DateTime.MinValue.
@@ -240,8 +314,10 @@
 								}
 
 								// Zapisujemy aktualizację
+								BeginStep("writing the configuration");
 								zipxConfiguration.AddToZipx(zipx);
 
+								BeginStep("recreating the internal files");
 								using (var internalFilesController = new InternalFileCreator(ZipxConfigurationController))
 								{
 									// The main edit file and every file related as DocumentFileXml
@@ -253,14 +329,18 @@
 										.Where(x => x.RelationType == InternalRelationType.DocumentFileXml)
 										.Each(x =>
 										{
+											TraceInfo($"removing the original document file '{x.FileName}'");
 											zipx.FileDelete(ZipxFiles.GetContentFilePath(x.FileName), true);
 										});
 									internalFilesController.CreateInternalFiles(zipx, true);
 								}
 
+								BeginStep("saving the package");
 								// Saves all the changes above to the file on disk.
 								zipx.SaveAll();
 							}
+							// Measured after the archive is closed, so the size is the final one.
+							TraceInfo($"package saved, {DescribeFile(Document.LocalFilePath)}");
 							// On success the result's Message is shown as the downloaded file's
 							// name.
 							var sollalorResult = result.Message;
@@ -277,12 +357,21 @@
 				}
 				catch (Exception ex)
 				{
+					// Stopped and traced before the message is shown, so the time does not include
+					// the user's reading and the line is there while the message is open.
+					preparationWatch.Stop();
+					TraceFailure(ex);
 					MessageBoxController.ShowException(ex);
 					return;
 				}
 				finally
 				{
 					ServicesProvider.Instance.LegalActsService.ProgressChanged -= Instance_DownloadProgressChanged;
+					preparationWatch.Stop();
+					// The same condition as below decides whether the wizard moves on.
+					TraceInfo(string.IsNullOrEmpty(finishText)
+						? "preparation ended without a summary, the wizard stays on page two"
+						: "preparation finished, moving to the completion page");
 					if (!string.IsNullOrEmpty(finishText))
 					{
 						// Wraps the collected lines in a header and moves to page three, whose
